A game is only measured on the Flurry side. LogNewGame opens a timed Flurry event and LogEndGame closes it. Google Analytics sees the start of a game as a page view, but it never learns that the game ended or how long it lasted. Game-length reports in the two services therefore can't be compared, and Google Analytics has no game duration at all. When a game ends, Google Analytics should also receive an end-of-game signal carrying the game's length in whole seconds, tagged with the game's mode and difficulty. An end with no matching start should send nothing.

Today LogNewGame calls LogFlurryEvent(EVT_GAME, eventParams, true), which opens a timed Flurry event. It then tracks the page "/game/"+modeIn+"/"+diffIn in Google Analytics. LogEndGame does one thing: EndTimedEvent(EVT_GAME). Flurry computes the duration of a game from the open and close of that timed event. The Google Analytics controller gets nothing at the close, so the game's length is lost on that side. Level lengths do reach Google Analytics through LogLevelEnded, but as a truncated minute count. A game can span several levels, plus the time between them.

The cause is simple. The static methods keep no state about the open game. When LogEndGame runs it does not know when the game began or what mode and difficulty it had. LogEndGame takes no arguments, and GameCompleteManager calls it that way, so I can't ask the caller for the length. The class has to remember it. I'll add three private static fields next to ga:
- `gameStartTime`, a DateTime.
- `gameLabel`, a "mode-difficulty" string in the same form the level events use as their label.
- `gameInProgress`, a flag.

LogNewGame sets all three after it opens the Flurry event. LogEndGame ends the Flurry event exactly as before. Then, only if a game is in progress, it clears the flag, computes the elapsed span and sends two things to Google Analytics:
- a page view "/game/end/"+gameLabel, mirroring the start page;
- an event with category "Game Ended", action VAR_LENGTH and label gameLabel, whose value is the whole seconds.

I'm reusing VAR_LENGTH ("Game Length") as the action so that no new public name is needed.

I considered two other ways of measuring. One is to add a length parameter to LogEndGame, the way LogLevelEnded takes one. That would break the existing call in GameCompleteManager, and it would push the measuring onto callers that don't track whole-game time. The other is Unity's game time. The game can be paused through the pause panel, and Flurry's timed event measures wall-clock time. Measuring with System.DateTime.Now, as CheckActivity already does, keeps the Google Analytics figure close to Flurry's. I subtract ticks the same way CheckActivity builds its TimeSpan.

I send seconds rather than minutes on purpose. The LogLevelEnded comment records that (int)length/60 turns 150.7 into 2, which throws most of the precision away. Google Analytics event values are integers, so whole seconds keep useful resolution for games a few minutes long. For example, a game that starts at 10:00:00.0 and ends at 10:02:30.7 gives a TimeSpan whose TotalSeconds is 150.7. That is cast to 150 and sent as ("Game Ended", "Game Length", "<mode>-<difficulty>", 150). Under the present code the same game produces only the Flurry end call, and Google Analytics gets nothing.

Edge cases:
- If LogEndGame runs with no open game (a second end call, or an end before any LogNewGame), the flag is false. Flurry still gets its endTimedEvent, as today, but no Google Analytics event goes out. This avoids sending a length measured from DateTime's default value, which would be about two thousand years.
- If LogNewGame runs again before an end, for instance on a retry path, the new start overwrites the old one. The reported length then belongs to the newest game. That matches how Flurry behaves when an event of the same name is reopened.
- If the device clock moves backwards mid-game, the span could go negative, so I clamp the seconds at zero with Math.Max. Math is available because System is already imported.
- If the app quits mid-game, nothing is sent. That is consistent with the timed event never being closed.

The static fields live for the whole process, like ga. That is fine because the component sits on the persistent object Start marks with DontDestroyOnLoad. The new Google Analytics calls rely on ga exactly as the other static methods do. No new null check is needed, since LogNewGame must already have run, and it uses ga, before the flag can be true.

Callers need no changes. LogEndGame keeps its signature and its Flurry behaviour. LogNewGame keeps its parameters, its Flurry parameters and its start page. The only externally visible difference is the extra page view and event on the Google Analytics side when a started game ends. Two comments also need updating. The header says a game is a Flurry timed event, and that should now mention the Google Analytics length as well. The comment in LogNewGame about LogEndGame should say that the start is also remembered there.

A test should cover three things:
- A new-game/end-game pair produces exactly one "Game Ended" event, with the mode-difficulty label and a non-negative whole-second value.
- An end call with no preceding new game, or a repeated end call, produces no Google Analytics event but still ends the Flurry event.
- A retry that calls LogNewGame twice before one end reports the length measured from the second start.

@@ -5,7 +5,8 @@
  * logs a first-play event for new players. LogNewGame and LogLevelEnded run the activity check
  * again, so daily-active and play-session events can come from any of these points, each measured
  * against the stored last-played time. A game is a Flurry timed event opened by LogNewGame and
- * closed by LogEndGame.
+ * closed by LogEndGame; LogEndGame also sends the game's length in whole seconds to Google
+ * Analytics, measured from the matching LogNewGame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	/// have run first.
 	/// </summary>
 	private static GoogleAnalyticsController ga;
+	
+	/// <summary>
+	/// When the game opened by LogNewGame began, so LogEndGame can report its length to Google
+	/// Analytics as well; Flurry measures the same span through the timed event.
+	/// </summary>
+	private static DateTime gameStartTime;
+	
+	/// <summary>
+	/// Mode and difficulty of the open game, in the same "mode-difficulty" form the level events use.
+	/// </summary>
+	private static string gameLabel;
+	
+	/// <summary>
+	/// True between LogNewGame and LogEndGame; an end without a start sends no length.
+	/// </summary>
+	private static bool gameInProgress;
 	
 	public const string EVT_CREDITS_SCREEN = "Credits View";
 	public const string EVT_INSTRUCTIONS_FROM_MAIN_MENU = "Instructions View";
@@ -115,6 +132,12 @@
 		// Timed, so Flurry measures the game until LogEndGame ends the event of the same name.
 		LogFlurryEvent(EVT_GAME, eventParams, true);
 		ga.TrackPage ("/game/"+modeIn+"/"+diffIn);
+		
+		// Remembered so LogEndGame can send the length to Google Analytics; a new game replaces
+		// one that was never ended, as the Flurry event of the same name is reopened.
+		gameStartTime = System.DateTime.Now;
+		gameLabel = modeIn+"-"+diffIn;
+		gameInProgress = true;
 	}
 	
 	public static void Monetization(String name)
@@ -134,9 +157,24 @@
 		ga.TrackPage ("/iap/"+iap);
 	}
 
+	/// <summary>
+	/// Ends the Flurry game event and, if LogNewGame opened a game, sends its length in whole
+	/// seconds to Google Analytics: 150.7 seconds of play is sent as 150.
+	/// </summary>
 	public static void LogEndGame()
 	{
 		EndTimedEvent(EVT_GAME);
+		if (!gameInProgress)
+		{
+			return;
+		}
+		gameInProgress = false;
+		
+		// Clamped at zero in case the device clock moved back during the game.
+		TimeSpan length = new System.TimeSpan(System.DateTime.Now.Ticks - gameStartTime.Ticks);
+		int seconds = Math.Max(0, (int)length.TotalSeconds);
+		ga.TrackPage ("/game/end/"+gameLabel);
+		ga.LogEvent ("Game Ended", VAR_LENGTH, gameLabel, seconds);
 	}
 	
 	public static void LogLevelEnded(GameModeEnum modeIn, DifficultyEnum diffIn, bool won, int score, float length, string levelId)
